The player's control over a unit does not end reliably with its turn. When the turn time runs out, the controls are hidden, but the unit still counts as controllable, so orders can get through. When a turn arrives for a unit that is not on the board, only an error is logged: the previous unit stays current and controllable again, even if the player had already passed. Control should exist only during a turn that has really started, and should end on a pass, on a timeout, and when the new turn has no unit.

The question behind all of this is who may be controlled right now, and CanControlCurrentUnit answers it. Today it wants a current unit, a game that has not ended, _isTurnPassed being false, and a unit that is alive, ours and not driven by the AI. Only one of those terms speaks about the turn itself, and it speaks about a single way of ending it: the player pressing pass.

The timeout is the first gap. The TurnTimeEnded case cancels the current logic and hides the controls, and that is all. _isTurnPassed stays false, so CanControlCurrentUnit still says yes. Hiding the controls is only a display matter; any order that reaches the class by another path, or anything that later asks for the controls to be shown, is judged by the same check and probably gets through.

Take an online match where unit 3 is ours, alive and current, and its time runs out. Under the present lines _currentUnit is unit 3, _gameEnded is false and _isTurnPassed is false, so the check returns true after the timeout, exactly as before it. With the new lines the timeout sets _isTurnOpen to false, and the same check returns false until another turn opens.

The second gap is in OnUnitTurn. It clears _isTurnPassed at the very top, before it knows whether the unit of the turn exists. If FindUnit then returns null, the method logs an error and returns, and _currentUnit still points at whoever was current before. The flag that kept that unit quiet is already gone.

Say the player passes with unit 3 and the next turn names unit 8, which is missing from the board, with no pass event in between to clear the current unit. Today _isTurnPassed goes from true back to false, _currentUnit remains unit 3, and the check returns true: the player controls a unit whose turn is over. After the change the turn is closed and _currentUnit is null, so the check returns false. The error text stays as it is.

Leaving the old unit current is also wrong for what follows. Handlers for later events in that turn probably work on the current unit, so cards dropped or a direction changed by unit 8 could land on unit 3. Clearing _currentUnit is the honest state: nobody on this client holds the turn. OnUnitPassedTurn already leaves it null between turns, and callers of GetCurrentUnit that I know of test for null, so this is not a new situation for them.

I could set _isTurnPassed in the TurnTimeEnded case and move the reset below the unit lookup. That would cover both examples, but the name would then be false for a timeout, and the default would still be permission. I prefer to turn the meaning around: _isTurnOpen is false until a turn has a unit, and only one method makes it true. A path that forgets something then leaves the player without control, rather than with control he should not have.

Closing deserves one method as well. PassTurn and OnUnitPassedTurn each hide the controls and stop the timer by hand, PassTurn also switches the highlight off, and the timeout does only the first of these. CloseTurn does all of it: clears the flag, hides the controls, drops the highlight and stops the timer when there is a UI. PassTurn keeps its order, since the flag still falls before ServerRequest.EndTurn is called.

Opening mirrors it. OpenTurn takes over the setup that sits inside OnUnitTurn: change the current unit, prepare for the turn, add drawn cards, apply the start-of-turn statuses, mark the unit current. I open the turn right after the unit becomes current, before the setup runs. Today the flag is likewise already cleared by then, so anything in the setup that consults the check gets the answer it gets now. The decision about isPlayersTurn still comes after the statuses.

The rule about the previous unit needs care. When the same unit takes another turn, it must keep its current flag; only a different previous unit loses it. Both the normal turn and the missing unit need that rule, so it goes into ChangeCurrentUnit, which accepts null. With null any previous unit counts as different and is released. In the missing-unit branch CloseTurn has to come first, because the highlight should go off on the old unit while it is still current.

In the timeout case the order matters too. CancelCurrentLogic stays first and CloseTurn follows, because cancelling probably lights the highlight up again as if the player were back to choosing. Closing afterwards leaves it dark. If the running logic cannot be cancelled, it carries on as it does now, but the turn is closed under it, so its end should not hand control back.

A few effects are visible from outside. After a timeout the highlight goes off and the timer is stopped, where before only the controls vanished. A pass attempted after the timeout is now refused by the check at the start of PassTurn, so no EndTurn request goes out. The server announced the timeout itself, so it probably ends the turn without being asked; that still has to be checked against the timer in the UI. When the server reports a passed turn, the highlight is now switched off explicitly as well.

CloseTurn on purpose does not touch _currentUnit. After a pass or a timeout the server may still send events that belong to that unit's turn, and the unit has to be there to receive them. OnUnitPassedTurn keeps clearing it itself, after the triggered events have been handed on. The flag is not written to any save by these lines, and a freshly started scene begins closed, which gives the same answer as today, because no unit is current before the first turn.

Tests should pin three things. A timeout played during our turn leaves orders and a pass without effect until the next UnitTurn, and the controls stay hidden. A UnitTurn naming an unknown id leaves GetCurrentUnit null, both after a pass and in the middle of an open turn, and a following valid turn works normally. Finally, two successive turns for the same unit must keep it current and controllable, since that is where a careless release of the previous unit would show first.

@@ -71,10 +71,11 @@
 	private bool _isMissionStarting = true;
 	private bool _isGameFromSave;
 	/// <summary>
-	/// Set when the player passes, which blocks control of the current unit until the next UnitTurn
-	/// clears it.
-	/// </summary>
-	private bool _isTurnPassed;
+	/// True from the moment a UnitTurn finds its unit until the turn is passed or its time runs
+	/// out. The player has no control outside an open turn; only OpenTurn and CloseTurn change
+	/// this.
+	/// </summary>
+	private bool _isTurnOpen;
 	private bool _gameEnded;
 	/// <summary>
 	/// Request to show the player's controls once logic and waiting server events are done;
@@ -722,8 +723,8 @@
 	private bool CanControlCurrentUnit()
 	{
 		// The player controls the current unit only when it is alive, ours and not AI-driven, the
-		// game has not ended and the turn was not passed.
-		return _currentUnit != null && !_gameEnded && !_isTurnPassed && !_currentUnit.IsDead() &&
+		// game has not ended and the unit's turn is still open.
+		return _currentUnit != null && !_gameEnded && _isTurnOpen && !_currentUnit.IsDead() &&
 		       IsOurTeam(_currentUnit.team) && !_currentUnit.IsControllerByAi();
 	}
 
@@ -898,20 +899,14 @@
 
 	public void PassTurn()
 	{
-		// Passing is refused while the processor holds any logic.
+		// Passing is refused once the turn is closed and while the processor holds any logic.
 		if (!CanControlCurrentUnit() || _logicProcessor.HasLogic())
 		{
 			return;
 		}
 
-		// Set before the server answers, so controls and order checks stop at once.
-		_isTurnPassed = true;
-		SetUnitControlsVisible(false);
-		SetUnitsHighlightVisible(false);
-		if (gameUi != null)
-		{
-			gameUi.StopTimer();
-		}
+		// Closed before the server answers, so controls and order checks stop at once.
+		CloseTurn();
 		ServerRequest.EndTurn();
 	}
 
@@ -1115,9 +1110,11 @@
 				RemoveStatus((RemoveStatusEvent)e);
 				break;
 			case EventId.TurnTimeEnded:
-				// When turn time runs out, cancellable logic is dropped and controls are hidden.
+				// When turn time runs out, cancellable logic is dropped and the turn is closed, so
+				// the end of any logic still running can't give control back. Closing comes last
+				// because cancelling shows the highlight again.
 				CancelCurrentLogic();
-				SetUnitControlsVisible(false);
+				CloseTurn();
 				break;
 			case EventId.MissionCompleted:
 				OnMissionCompleted((MissionCompletedEvent)e);
@@ -1147,11 +1144,11 @@
 
 	private void OnUnitTurn(UnitTurnEvent e)
 	{
-		// A unit turn ends the mission start, which enables saving, and clears a pass.
+		// A unit turn ends the mission start, which enables saving. The turn itself opens only
+		// once its unit is found.
 		ServerRequest.unitTurnIndex = e.unitTurnIndex;
 		_level.currentTurn = e.currentTurn;
 		_isMissionStarting = false;
-		_isTurnPassed = false;
 
 		_logicProcessor.Add(e);
 		// the spawns it carries come to the board before the turn of a spawned unit
@@ -1165,16 +1162,72 @@
 		if (unit == null)
 		{
 			Debug.LogError("GameLogic: no unit " + e.unitId + " for its turn");
-			return;
-		}
-
-		// Only a different previous unit loses its current flag; the same unit taking another turn
-		// keeps it.
-		if (_currentUnit != null && _currentUnit != unit)
-		{
+			// Nobody here takes this turn, so the previous unit must neither stay controllable
+			// nor receive the events of a turn that isn't its own.
+			CloseTurn();
+			ChangeCurrentUnit(null);
+			return;
+		}
+
+		OpenTurn(unit, e);
+
+		// Decided after statuses apply, so a unit they leave dead or AI-driven gets no controls.
+		bool isPlayersTurn = CanControlCurrentUnit();
+		if (isPlayersTurn && gameUi != null)
+		{
+			gameUi.SetUnit(unit);
+			if (ServerRequest.isPvp)
+			{
+				gameUi.PrepareTimer(e.isAFK);
+				gameUi.StartTimer();
+			}
+		}
+
+		// With a camera, the turn opens through the processor by moving the camera to the unit;
+		// without one, the team-turn popup is shown.
+		if (_cameraMovement != null)
+		{
+			_logicProcessor.AddGameAction(new CameraGameAction(unit.gameObject, true));
+		}
+		else if (gameUi != null)
+		{
+			gameUi.ShowPopupTeamTurnFx(unit.team);
+		}
+
+		// Controls appear later in UpdateControls, once the camera move and the waiting events are
+		// done.
+		_needShowControls = isPlayersTurn;
+		if (isPlayersTurn)
+		{
+			SaveGame();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current unit's turn, plays its triggered events and hides controls and timer. No
+	/// unit is current until the next UnitTurn.
+	/// </summary>
+	private void OnUnitPassedTurn(UnitPassedTurnEvent e)
+	{
+		if (_currentUnit != null)
+		{
+			_currentUnit.EndTurn();
 			_currentUnit.SetIsCurrentUnit(false);
 		}
-		_currentUnit = unit;
+		PlayTriggeredEvents(e.triggeredEvents);
+
+		CloseTurn();
+		_currentUnit = null;
+	}
+
+	/// <summary>
+	/// Makes the unit current and opens its turn. The turn is open before the setup runs, so
+	/// whatever the setup triggers already sees the new turn.
+	/// </summary>
+	private void OpenTurn(Unit unit, UnitTurnEvent e)
+	{
+		ChangeCurrentUnit(unit);
+		_isTurnOpen = true;
 
 		// Turn setup runs in this order: prepare, add drawn cards, apply start-of-turn statuses,
 		// then mark the unit current.
@@ -1185,58 +1238,35 @@
 		}
 		unit.GetServerUnit().CheckAndApplyStatuses(Status.Type.UnitStartTurn);
 		unit.SetIsCurrentUnit(true);
-
-		// Decided after statuses apply, so a unit they leave dead or AI-driven gets no controls.
-		bool isPlayersTurn = CanControlCurrentUnit();
-		if (isPlayersTurn && gameUi != null)
-		{
-			gameUi.SetUnit(unit);
-			if (ServerRequest.isPvp)
-			{
-				gameUi.PrepareTimer(e.isAFK);
-				gameUi.StartTimer();
-			}
-		}
-
-		// With a camera, the turn opens through the processor by moving the camera to the unit;
-		// without one, the team-turn popup is shown.
-		if (_cameraMovement != null)
-		{
-			_logicProcessor.AddGameAction(new CameraGameAction(unit.gameObject, true));
-		}
-		else if (gameUi != null)
-		{
-			gameUi.ShowPopupTeamTurnFx(unit.team);
-		}
-
-		// Controls appear later in UpdateControls, once the camera move and the waiting events are
-		// done.
-		_needShowControls = isPlayersTurn;
-		if (isPlayersTurn)
-		{
-			SaveGame();
-		}
-	}
-
-	/// <summary>
-	/// Ends the current unit's turn, plays its triggered events and hides controls and timer. No
-	/// unit is current until the next UnitTurn.
-	/// </summary>
-	private void OnUnitPassedTurn(UnitPassedTurnEvent e)
-	{
-		if (_currentUnit != null)
-		{
-			_currentUnit.EndTurn();
+	}
+
+	/// <summary>
+	/// Ends the player's control until the next OpenTurn and takes the controls, the highlight and
+	/// the timer away. The unit stays current, so the remaining events of its turn still reach it.
+	/// </summary>
+	private void CloseTurn()
+	{
+		_isTurnOpen = false;
+		SetUnitControlsVisible(false);
+		SetUnitsHighlightVisible(false);
+		if (gameUi != null)
+		{
+			gameUi.StopTimer();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current unit; null leaves no unit current.
+	/// </summary>
+	private void ChangeCurrentUnit(Unit unit)
+	{
+		// Only a different previous unit loses its current flag; the same unit taking another turn
+		// keeps it.
+		if (_currentUnit != null && _currentUnit != unit)
+		{
 			_currentUnit.SetIsCurrentUnit(false);
 		}
-		PlayTriggeredEvents(e.triggeredEvents);
-
-		SetUnitControlsVisible(false);
-		if (gameUi != null)
-		{
-			gameUi.StopTimer();
-		}
-		_currentUnit = null;
+		_currentUnit = unit;
 	}
 
 	private void OnCardUsed(CardUsedEvent e)
